When a multi-select field is filled from a value mapping or from saved attributes, any value that matches none of its options vanishes silently, so the user cannot tell that a colour or size was lost. Keep those values and let callers read them, each listed once, without blanks. If the options have not arrived yet, keep the values too rather than ignoring them or failing. Let callers try them again later, adding whatever now fits to the current selection. Selecting by hand must not clear them. Values that match today must select exactly as before.

The field gets its selection in two automatic ways. Assigning ValuesMapping walks the mapping entries and looks for a child whose Value equals TargeAttrValueName. SetProperties walks the saved attributes carrying this field's Name and looks for a child whose Value equals the saved AttrValue once trailing spaces are cut on both sides. In both loops a hit goes into a new list, and a miss does nothing at all.

That silent miss is the problem. The comments admit it: a mapping entry without a matching child is skipped, and saved values with no child are dropped. Lazada's option lists can change over time, so a product saved with a value that has since disappeared probably does turn up in practice. After loading, the field looks as though the value had never been there, and nothing on the object says otherwise.

A concrete case: the children are "S" and "M", and the saved attributes for this field hold "M " and "XL". Today SetProperties compares "M" with "M", adds that child, finds nothing for "XL" and moves on. SelecedItems ends up with the one child "M", and "XL" is gone. With the new code the selection is the same single child, while UnmatchedValues holds "XL". If the option list later gains "XL", RetryUnmatchedValues turns the selection into "M" followed by "XL" and leaves UnmatchedValues empty.

There is a second, quieter loss. When Children is null or empty, SetProperties skips its whole body, so saved values that arrive before the options are ignored. The mapping path behaves differently: with an empty Children it assigns an empty selection, and with a null one the FirstOrDefault call throws. A caller that loads things in an unlucky order loses the data either way, and that is precisely where a later second attempt is most useful.

I want one matching routine rather than bookkeeping pasted into both loops. MatchChildren takes the wanted values, returns the children it finds in the order the values came, and publishes the rest through UnmatchedValues. Both loops already have this shape; the real difference between them is how they compare. The mapping is exact and the saved path cuts trailing spaces, so that difference becomes a parameter and neither path changes what it accepts.

It would be tempting to compare loosely everywhere, but that would widen the mapping path: a mapping target "M " fails against a child "M" today, and nothing here justifies altering that. It keeps failing, and now it shows up in the report as "M ". The field remembers which comparison produced the report, because a retry that suddenly trimmed would select "M" without the options having changed at all, and that would be hard to explain.

Another route would be to feed the leftovers into Error or the string indexer, since the class implements IDataErrorInfo. I am staying away from that. Error text probably travels further than this class, and a value that no longer fits an option is not necessarily a reason to treat the field as invalid. A separate read-only property lets the interface decide how loudly to speak, and existing consumers of the error members get nothing new.

What counts as unmatched needs some care. A saved attribute may well have a null or blank value, for instance where a required field was stored without a choice. Reporting that as a lost value would be noise, so blanks are left out of the report. They are still compared with the children as before, so a child that happens to have a null Value is still found. Mapping entries whose target is empty are filtered out up front, as they are now. A value that misses several times is listed once, whereas repeated hits still add the child again, because that is the present result.

The order of events matters to listeners. MatchChildren sets UnmatchedValues before the caller assigns SelecedItems, so anyone reacting to the selection change already reads the report that belongs to it. The UnmatchedValues setter compares contents, so loading one clean product after another does not raise a notification each time. The selection itself is still always a fresh list, which matters because the SelecedItems setter compares by reference.

Selecting by hand leaves the report alone. I considered clearing it in the SelecedItems setter, but a bound control may well write a list of its own back straight after an import, and that would wipe the report before anyone read it. The report therefore describes the last mapping or load, and the comment in the setter says so. The cost is that a user who repairs the choice by hand keeps seeing the old values until the next import or a successful retry.

For SetProperties without any children, the selection stays as it is and only the report is renewed. A null properties argument is harmless in that situation today, because the argument is never touched, so the method returns early for it. With children present, a null argument still fails in Where just as it does now. On the mapping side, a null Children now yields an empty selection and a full report instead of an exception, which is the same outcome as an empty Children plus the report.

The retry adds to the selection rather than replacing it, since the user may have picked something in the meantime. It copies the current items first, so an item of a foreign type fails the cast before the report has been altered. A child the user already picked by hand is not added twice, yet its value still leaves the report, and if nothing new is found the selection is not reassigned. One consequence to accept is that values loaded while there were no options join whatever selection was there before, instead of replacing it.

Existing callers should be unaffected. The attribute list control only checks the type, the product API only constructs the field, and the existing test that maps to "Red" and expects only "Red" from GetProperties takes the same comparison as before. The constructor keeps its signature, and UnmatchedValues has a private setter, so outside code can read the report but cannot invent one.

Tests should pin down the "M " and "XL" case on the saved path, with both the selection and the report checked, and then the retry after "XL" joins the children. A mapping target "M " should stay unmatched through a retry against a child "M". I would also cover saved values arriving with no children, a blank saved value that is not reported, a repeated miss listed once, a hand selection that leaves the report standing, and a handler that reads UnmatchedValues while the selection change is being raised.

@@ -3,6 +3,8 @@
  * selection can come from a value mapping or from saved attributes; either way a new list goes to
  * SelecedItems, raising property and value-changed notifications. GetProperties turns each chosen
  * child into its own LazadaAttribute and uses the base entry when nothing is chosen.
+ * Values that fit no child are kept in UnmatchedValues; RetryUnmatchedValues tries them again,
+ * for example after the options have been loaded or refreshed.
  */
 using JSON.GTA.Entity;
 using System.Collections;
@@ -29,6 +31,8 @@
             set
             {
                 // Compared by reference: a new list with equal contents still counts as a change.
+                // UnmatchedValues is left alone here: it describes the last mapping or load, and a
+                // selection made by hand does not change that.
                 if (_selectedItems != value)
                 {
                     _selectedItems = value;
@@ -38,6 +42,28 @@
             }
         }
 
+        // How the values in UnmatchedValues were compared, so that a retry compares them alike.
+        private bool _ignoreTrailingSpaces;
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _unmatchedValues = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// 未匹配到选项的值
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedValues
+        {
+            get { return _unmatchedValues; }
+            private set
+            {
+                // Compared by content, so one clean load after another raises nothing.
+                if (!_unmatchedValues.SequenceEqual(value))
+                {
+                    _unmatchedValues = value;
+                    this.OnPropertyChanged("UnmatchedValues");
+                }
+            }
+        }
+
         private System.Collections.ObjectModel.ReadOnlyCollection<CaptureAttrValueMapping> _valuesMapping;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<CaptureAttrValueMapping> ValuesMapping
@@ -50,25 +76,13 @@
                     _valuesMapping = value;
                     this.OnPropertyChanged("ValuesMapping");
                     // Only when this check passes is the selection rebuilt; otherwise SelecedItems
-                    // keeps whatever it held.
+                    // and UnmatchedValues keep whatever they held.
                     if (value.IsEmptyAndGreaterThanZero())
                     {
-                        var selectedItemList = new List<ProductAttrValue>();
-                        foreach (var item in value)
-                        {
-                            // Entries whose TargeAttrValueName.IsEmpty() is true are skipped, and
-                            // the match against a child's Value is exact, with no trimming.
-                            if (!item.TargeAttrValueName.IsEmpty())
-                            {
-                                // When no child matches, the mapping entry is skipped.
-                                var attrValue = Children.FirstOrDefault(s => s.Value == item.TargeAttrValueName);
-                                if (attrValue != null)
-                                {
-                                    selectedItemList.Add(attrValue);
-                                }
-                            }
-                        }
-                        this.SelecedItems = selectedItemList;
+                        // Entries whose TargeAttrValueName.IsEmpty() is true are skipped, and
+                        // the match against a child's Value is exact, with no trimming.
+                        var targets = value.Where(m => !m.TargeAttrValueName.IsEmpty()).Select(m => m.TargeAttrValueName);
+                        this.SelecedItems = this.MatchChildren(targets, false);
                     }
                 }
             }
@@ -80,6 +94,24 @@
         }
 
 
+
+        /// <summary>
+        /// 重新匹配未匹配的值，并将匹配到的选项追加到当前选择
+        /// </summary>
+        public void RetryUnmatchedValues()
+        {
+            // Copied before matching, so a failing cast leaves UnmatchedValues as it was.
+            var selected = this.SelecedItems == null
+                ? new List<ProductAttrValue>()
+                : this.SelecedItems.Cast<ProductAttrValue>().ToList();
+            // Children already chosen by hand are not added a second time.
+            var added = this.MatchChildren(this.UnmatchedValues, _ignoreTrailingSpaces).Except(selected).ToList();
+            if (added.Count > 0)
+            {
+                selected.AddRange(added);
+                this.SelecedItems = selected;
+            }
+        }
 
         public override InputTypeEnum InputType
         {
@@ -128,25 +160,49 @@
 
         public override void SetProperties(IEnumerable<LazadaAttribute> properties)
         {
-            // Null or empty Children leaves the current selection unchanged.
-            if (this.Children?.Count > 0)
-            {
-                var children = new List<ProductAttrValue>();
-                foreach (var item in properties.Where(p => p.AttrName == this.Name))
-                {
-                    // TrimEnd on both sides lets a saved "M " match a child "M"; saved values with
-                    // no child are dropped, and repeats add the child again.
-                    var attr = this.Children.FirstOrDefault(c => c.Value?.TrimEnd() == item.AttrValue?.TrimEnd());
-                    if (attr != null)
-                    {
-                        children.Add(attr);
-                    }
-                }
+            var hasChildren = this.Children?.Count > 0;
+            if (!hasChildren && properties == null)
+            {
+                return;
+            }
+
+            // Ignoring trailing spaces lets a saved "M " match a child "M".
+            var children = this.MatchChildren(properties.Where(p => p.AttrName == this.Name).Select(p => p.AttrValue), true);
+            // Null or empty Children leaves the current selection unchanged; the saved values then
+            // wait in UnmatchedValues.
+            if (hasChildren)
+            {
                 // Always a new list, so an absent attribute empties the selection.
                 this.SelecedItems = children;
             }
         }
 
+        /// <summary>
+        /// 按值查找选项，未找到的值记录到 UnmatchedValues
+        /// </summary>
+        private List<ProductAttrValue> MatchChildren(IEnumerable<string> values, bool ignoreTrailingSpaces)
+        {
+            var matched = new List<ProductAttrValue>();
+            var unmatched = new List<string>();
+            foreach (var value in values)
+            {
+                var wanted = ignoreTrailingSpaces ? value?.TrimEnd() : value;
+                var child = this.Children?.FirstOrDefault(c => (ignoreTrailingSpaces ? c.Value?.TrimEnd() : c.Value) == wanted);
+                if (child != null)
+                {
+                    // Repeated values add the child again.
+                    matched.Add(child);
+                }
+                else if (!string.IsNullOrWhiteSpace(wanted) && !unmatched.Contains(wanted))
+                {
+                    unmatched.Add(wanted);
+                }
+            }
+            _ignoreTrailingSpaces = ignoreTrailingSpaces;
+            this.UnmatchedValues = unmatched.AsReadOnly();
+            return matched;
+        }
+
     }
 
 }
